The signature string that classes declare for their Python tuple layout, such as "Data : double [], Sample Frequency : double", is only stored and never read. Nothing can list the declared parameters or check an incoming tuple against them, so each FromPyTuple counts items and casts them by hand. A wrong script value surfaces as a bare cast or index error with no hint of which item was wrong. The declared layout should be readable as named, typed parameters. It should be possible to check a tuple against it, with a clear message naming the first mismatch.

Today PythonParameterProviderAttribute holds one private string and exposes it through Signature. Its summary gives the expected format: comma-separated parts, each a name, a colon and a type, with "double []" for an array of floats. No code in this file interprets that format, so the attribute is documentation only. Meanwhile the wire data classes unpack tuples by hand. One checks py_tuple.Count == 2. Another casts py_tuple[0] straight to PyArray. When a script returns the wrong shape, the caller gets an InvalidCastException or an IndexOutOfRangeException that says nothing about which parameter was expected.

The gap has two halves. The signature string has to become structured data. The Py* values also have to say which signature type they stand for. The second half is the reason the change spreads over the whole file and does not stay inside the attribute. At the moment a PyObject carries no notion of its signature type. Any checker would need an is-chain mapping PyFloat to "double", PyArray to "double []" and so on. That chain would sit far from the classes and go stale when a new Py class appears.

So PyObject gets a virtual SignatureTypeName property that returns "object", and every concrete value class overrides it. PyFloat returns "double", PyInt "int", PyString "string", PyArray "double []", PyTuple "tuple", PyList "list" and PyDict "dict". I make the property virtual with a default rather than abstract. Other assemblies may derive from PyObject, and an abstract member would break them. A value the file does not know about then matches only an "object" parameter, which is a safe default.

The parsing lives on the attribute, behind a Parameters property that returns a copy of a lazily built array. I do not parse in the constructor. Attribute constructors run when reflection materialises the attribute, so a typo in one class's signature would make GetCustomAttributes throw for unrelated lookups. Parsing on first access confines a FormatException to code that actually asks for the layout. The copy keeps callers from changing the cached array.

Each part is split on its last colon. The name is trimmed. A part with no colon, an empty name or an empty type throws FormatException quoting the trimmed part. A null or blank signature gives zero parameters, which matches a tuple of zero items. Splitting on the last colon rather than the first does not matter for the names in use, but it keeps a colon inside a name from turning part of the name into the type.

Each parsed part becomes a PythonParameter with Name, TypeName and IsArray. Type names are normalised: all spaces and tabs removed, lower-cased, then a single space put back before "[]". "double[]", "double []" and "Double  [ ]" all become "double []". Written signatures are free text typed by people, and a stray space should not make two identical layouts differ. The value side uses the same canonical spelling, so a plain string comparison is enough afterwards.

PythonParameter.Accepts decides what fits. An exact type match fits. An "object" parameter takes any value but None. A "double" parameter also takes an int, because a script that returns 1000 for a sample frequency is doing what Python allows for a float argument. The existing readers call ToDouble on a PyFloat, so whether they cope with an int is up to them. The check only states what the layout permits. A null element stands for None in PyTuple, and None fits no type, not even "object". A parameter that may be None would need syntax the format does not have, and I do not want to invent that here.

On top of Accepts, the attribute offers FindMismatch, Accepts and Check. FindMismatch returns null when the tuple fits. Otherwise it describes the first problem. On a count difference the message gives the expected count with the signature text and the actual count. On a type difference it gives the index, the parameter name, the declared type and the actual type, or "None". Accepts is a boolean wrapper. Check throws ArgumentException with "Python tuple does not match signature: " followed by the description. Returning the description, rather than only a bool, lets the thrower and any UI that wants to show the reason share one wording.

A static GetFor(Type) wraps Attribute.GetCustomAttribute, so callers need not repeat the typeof and the cast. PythonInterpreter gets CheckPyTuple(Type, PyTuple). FromPyTuple already receives the interpreter, so a class can call interpreter.CheckPyTuple(GetType(), py_tuple) before unpacking. If the class carries no attribute, the method throws ArgumentException naming the class. Silently passing would hide a missing declaration.

Take the example signature "Data : double [], Sample Frequency : double" and a tuple holding one PyArray only. Today a reader that indexes item 1 fails with IndexOutOfRangeException. With the new lines, FindMismatch returns "expected 2 items (Data : double [], Sample Frequency : double) but got 1". Check turns that into an ArgumentException. Now take a tuple (PyString "x", PyFloat 48000.0). Today the cast of item 0 to PyArray throws InvalidCastException. Now the message reads "item 0 (Data) should be double [] but is string". A tuple (PyArray, PyInt 48000) passes, because of the int-for-double rule.

Nothing that exists changes behaviour. Signature still returns the raw string. The constructors, indexers, conversions and Sort are untouched. The new members only add to the public surface. Count, the indexer, ToArray and ToDouble behave exactly as the callers use them now. Wire data classes keep working without calling the check, and adopting it is a separate, opt-in step for each class. The attribute's summary gains a sentence on the part format and on reading the layout back, so the comment stays true.

A few edge cases remain. Parsing a blank signature yields no parameters, so only the empty tuple is accepted. A trailing comma, as in "A : int,", produces an empty part and a FormatException rather than a silent extra parameter. Nested arrays normalise to "double [] []" and match nothing the value classes report, which is correct because no such value exists. The lookup of the attribute is not inherited specially: GetCustomAttribute with a Type searches base classes by default, so a derived wire type can reuse its parent's declaration.

Tests should pin several things down. Normalisation should map "Double[]" to "double []". The example signature should parse into two parameters with the right names, types and IsArray flags. Malformed parts should throw FormatException on Parameters but not when the attribute is constructed. The int-for-double allowance should hold, and None should be rejected. Each mismatch message should be checked exactly, both count and type. Finally, CheckPyTuple should throw for a class without the attribute and pass for a matching tuple.

@@ -9,6 +9,13 @@
   /// </summary>
   public abstract class PyObject
   {
+    /// <summary>
+    /// The type name this value has in a PythonParameterProvider signature, e.g. "double" or "double []".
+    /// </summary>
+    public virtual string SignatureTypeName
+    {
+      get { return "object"; }
+    }
   }
 
   public class PyFloat : PyObject
@@ -20,6 +27,11 @@
       _value = value;
     }
 
+    public override string SignatureTypeName
+    {
+      get { return "double"; }
+    }
+
     public double ToDouble()
     {
       return _value;
@@ -40,6 +52,11 @@
       _value = value;
     }
 
+    public override string SignatureTypeName
+    {
+      get { return "int"; }
+    }
+
     public int ToInt32()
     {
       return _value;
@@ -64,6 +81,11 @@
     {
       return _value;
     }
+
+    public override string SignatureTypeName
+    {
+      get { return "string"; }
+    }
   }
 
   /// <summary>
@@ -78,6 +100,11 @@
       _value = (double[])value.Clone();
     }
 
+    public override string SignatureTypeName
+    {
+      get { return "double []"; }
+    }
+
     public Array ToArray()
     {
       return (double[])_value.Clone();
@@ -94,6 +121,11 @@
     public PyTuple(params PyObject[] items)
     {
       _items = (PyObject[])items.Clone();
+    }
+
+    public override string SignatureTypeName
+    {
+      get { return "tuple"; }
     }
 
     public int Count
@@ -134,6 +166,11 @@
       });
     }
 
+    public override string SignatureTypeName
+    {
+      get { return "list"; }
+    }
+
     public IEnumerator GetEnumerator()
     {
       return _items.GetEnumerator();
@@ -180,6 +217,11 @@
     public PyObject this[string key]
     {
       get { return _items[key]; }
+    }
+
+    public override string SignatureTypeName
+    {
+      get { return "dict"; }
     }
 
     public PyList Keys
@@ -261,6 +303,18 @@
     {
       return new PyDict();
     }
+
+    /// <summary>
+    /// Checks a tuple against the PythonParameterProvider signature of the given class. Throws
+    /// ArgumentException if the class has no such attribute or the tuple does not fit.
+    /// </summary>
+    public void CheckPyTuple(Type provider_type, PyTuple py_tuple)
+    {
+      PythonParameterProviderAttribute provider = PythonParameterProviderAttribute.GetFor(provider_type);
+      if (provider == null)
+        throw new ArgumentException(provider_type.Name + " has no PythonParameterProvider attribute", "provider_type");
+      provider.Check(py_tuple);
+    }
   }
 
   /// <summary>
@@ -275,11 +329,14 @@
 
   /// <summary>
   /// Describes the Python tuple layout of a class, e.g. "Data : double [], Sample Frequency : double".
+  /// Each comma-separated part is "Name : type"; a type ending in [] is an array. The layout can be
+  /// read back as Parameters and used to check a tuple before it is unpacked.
   /// </summary>
   [AttributeUsage(AttributeTargets.Class)]
   public class PythonParameterProviderAttribute : Attribute
   {
     private string _signature;
+    private PythonParameter[] _parameters;
 
     public PythonParameterProviderAttribute(string signature)
     {
@@ -290,5 +347,130 @@
     {
       get { return _signature; }
     }
+
+    /// <summary>
+    /// The parameters of the signature, in tuple order. Throws FormatException if the signature is malformed.
+    /// </summary>
+    public PythonParameter[] Parameters
+    {
+      get
+      {
+        if (_parameters == null)
+          _parameters = Parse(_signature);
+        return (PythonParameter[])_parameters.Clone();
+      }
+    }
+
+    /// <summary>
+    /// Returns null if the tuple fits the signature, else a description of the first mismatch.
+    /// </summary>
+    public string FindMismatch(PyTuple py_tuple)
+    {
+      PythonParameter[] parameters = Parameters;
+      if (py_tuple.Count != parameters.Length)
+        return string.Format("expected {0} items ({1}) but got {2}", parameters.Length, _signature, py_tuple.Count);
+      for (int i = 0; i < parameters.Length; i++)
+      {
+        if (!parameters[i].Accepts(py_tuple[i]))
+          return string.Format("item {0} ({1}) should be {2} but is {3}", i, parameters[i].Name, parameters[i].TypeName,
+            py_tuple[i] == null ? "None" : py_tuple[i].SignatureTypeName);
+      }
+      return null;
+    }
+
+    public bool Accepts(PyTuple py_tuple)
+    {
+      return FindMismatch(py_tuple) == null;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException naming the first mismatch if the tuple does not fit the signature.
+    /// </summary>
+    public void Check(PyTuple py_tuple)
+    {
+      string mismatch = FindMismatch(py_tuple);
+      if (mismatch != null)
+        throw new ArgumentException("Python tuple does not match signature: " + mismatch, "py_tuple");
+    }
+
+    /// <summary>
+    /// The attribute on the given class, or null if it has none.
+    /// </summary>
+    public static PythonParameterProviderAttribute GetFor(Type type)
+    {
+      return (PythonParameterProviderAttribute)Attribute.GetCustomAttribute(type, typeof(PythonParameterProviderAttribute));
+    }
+
+    private static PythonParameter[] Parse(string signature)
+    {
+      List<PythonParameter> parameters = new List<PythonParameter>();
+      if (signature == null || signature.Trim().Length == 0)
+        return parameters.ToArray();
+      foreach (string part in signature.Split(','))
+      {
+        int colon = part.LastIndexOf(':');
+        if (colon < 0)
+          throw new FormatException("Missing ':' in signature part '" + part.Trim() + "'");
+        string name = part.Substring(0, colon).Trim();
+        string type_name = part.Substring(colon + 1);
+        if (name.Length == 0 || type_name.Trim().Length == 0)
+          throw new FormatException("Empty name or type in signature part '" + part.Trim() + "'");
+        parameters.Add(new PythonParameter(name, type_name));
+      }
+      return parameters.ToArray();
+    }
+  }
+
+  /// <summary>
+  /// One "Name : type" part of a PythonParameterProvider signature.
+  /// </summary>
+  public class PythonParameter
+  {
+    private string _name;
+    private string _type_name;
+
+    public PythonParameter(string name, string type_name)
+    {
+      _name = name;
+      _type_name = NormalizeTypeName(type_name);
+    }
+
+    public string Name
+    {
+      get { return _name; }
+    }
+
+    /// <summary>
+    /// The type in canonical form: lower case, one space before [], e.g. "double []".
+    /// </summary>
+    public string TypeName
+    {
+      get { return _type_name; }
+    }
+
+    public bool IsArray
+    {
+      get { return _type_name.EndsWith(" []"); }
+    }
+
+    /// <summary>
+    /// True if the value fits this type. "object" takes any value but None, and "double" also takes an int,
+    /// as a Python float parameter would. None fits no type.
+    /// </summary>
+    public bool Accepts(PyObject value)
+    {
+      if (value == null)
+        return false;
+      string value_type = value.SignatureTypeName;
+      if (_type_name == "object" || _type_name == value_type)
+        return true;
+      return _type_name == "double" && value_type == "int";
+    }
+
+    internal static string NormalizeTypeName(string type_name)
+    {
+      string compact = type_name.Replace(" ", "").Replace("\t", "").ToLowerInvariant();
+      return compact.Replace("[]", " []");
+    }
   }
 }
